A slotted slave can leave the project tree without its slot-change handler being detached. This happens when the slave it is nested under is removed or rebuilt, and when its whole network is removed. If the same slave returns to the tree, the handler is attached a second time, so one module change is processed twice and the module can appear twice under the slot folder. Each slave shown in the tree should react exactly once to a slot change, and a slave that has left the tree should not react at all.

The tree is a flat list, and each slave with slots also brings a subscription: AddSlotNode puts a slot folder in the list and attaches SlotsModule_ListChanged to the slave's SlotHasModuleList. That subscription should live exactly as long as the slave's node does. The header comment already promises this, saying that what AddNetwork and AddSlotNode subscribe is unsubscribed in RemovedNetworkNode and RemovedSlaveNode. For slot handlers the promise holds in only one of the three ways a slave can leave the tree.

The one that works is direct removal. At the end of RemovedSlaveNode the device passed in is tested for NodeInfo_ECAT_DeviceBase, and SlotsModule_ListChanged is taken off its own SlotHasModuleList. The method also removes other slaves, though. It collects the nodes whose ParentID is the removed node's ID and drops them by SlaveId. Those nested slaves may have handlers of their own, and nothing in that loop touches them.

The second gap is RemovedNetworkNode. It empties the gathered network nodes out of ProjectTreeCustomNodeList in a plain loop that only calls Remove. Every slotted slave of that network therefore keeps its slot handler after its node has gone. While the network stays away this probably does little visible harm, but the manager remains referenced by the slave's collection and is still called on each slot change.

The harm appears when such a slave returns. AddSlave clears an old entry only if it finds a node with the same SlaveId, and only then calls RemovedSlaveNode. A nested slave that went out along with its parent has no node any more, so that check finds nothing and the stale subscription is not cleaned up. AddSlotNode then uses a bare += on the same collection. C# events do not collapse duplicates, so the same method is now registered twice.

Take slave A with slave B nested beneath it, B having slots and one handler attached. Something upstream changes and A is rebuilt, followed by B; the node-added handling probably walks downstream in that way, which I still want to confirm. Under the present lines, rebuilding A removes the nodes of A and B but unsubscribes only A. B's count stays at 1. When B is added, no node is found, the cleanup is skipped, and += takes the count to 2.

Now a module is plugged into slot 2 of B. The collection raises one Add, SlotsModule_ListChanged runs twice, and since it presumably creates a module node on each run, the slot shows two entries. Removing B later runs -= once, so the count drops to 1 rather than 0. With the new lines, the loop over nested nodes detaches B as A goes, B's count is 0 when it returns and 1 afterwards, and the module is handled once.

The network case has the same arithmetic. A slotted slave C starts with a count of 1. Its network is removed and C's node disappears, but the count stays at 1. If the same network object is put back, for instance by an undo, C is added again and ends at 2. With the handlers detached in RemovedNetworkNode the sequence is 1, 0, 1, which is what anyone reading the header comment would expect.

The obstacle in both places is that the tree nodes carry only a SlaveId, while unsubscribing needs the device object. I could search the station's networks for the id, but at removal time the device or its network has probably already left those collections, so the search would miss precisely the cases that matter. Walking network.Nodes in RemovedNetworkNode has a similar weakness, and it does nothing for nested slaves.

So I let the manager remember which slaves it has subscribed to, in a dictionary from slave id to device. AttachSlotHandler subscribes and records the device; DetachSlotHandler looks the id up, unsubscribes and forgets it. An id that is not recorded is simply ignored. That makes detaching harmless for the master and for slaves without slots, and safe to repeat when several nodes share a SlaveId or a slave is reached by two routes.

A cheaper trick would be to write -= immediately before += in AddSlotNode. That stops the doubling for the same device instance, but the handler would still be live on slaves that are not in the tree, which is half of the complaint. It also fails if a device comes back as a new object with the same id, because the -= would then be aimed at the wrong collection. AttachSlotHandler does detach first, but through the recorded device, so the old instance is the one released.

In RemovedNetworkNode the order matters. The slave nodes are what tell me which ids belong to the network, so the detaching loop has to run before the nodes are taken out of the list. It reads EcatProjectTreeSlaveNode entries by NetworkId and does not alter the list, so enumerating it directly is fine. Slaves of other networks have a different NetworkId and keep their handlers.

In RemovedSlaveNode I detach each nested slave at the top of its loop pass, and the final step becomes an unconditional DetachSlotHandler for device.Id. It still runs when the device had no node, as the old unsubscription did. The type test goes away because only devices that went through AddSlotNode can be in the dictionary. The queries that choose which nodes to remove keep their conditions, so the set of nodes leaving the tree does not change here.

Two comments need attention as well. The header calls the node list the only shared state, which the dictionary makes untrue, and its closing sentence should state the rule plainly: a slot handler lives as long as its slave's node. The comment in AddSlave speaks of removing direct sub-slaves and one slot handler, and should say that the sub-slaves' handlers go too, since that is what makes the following rebuild safe.

A test should build a network with a slotted slave nested under another, rebuild the outer one, fill an empty slot on the inner one and expect exactly one module node for it. A second should remove a network, add it back and make the same check. A third should remove the network, change a slot on a detached slave and confirm that the tree list is untouched. Repeating the rebuild several times is worthwhile too, because at present each round adds another registration.

@@ -3,10 +3,12 @@
  * per network, master and slave device, slot folder and module. Redraw and the station's Networks
  * collection events build the network nodes. After that, each network's NodesCollectionChanged and
  * each slotted slave's SlotHasModuleList events add, remove or replace the nodes beneath them. The
- * only shared state is the inherited ProjectTreeCustomNodeList, where nodes are tied together by
+ * main shared state is the inherited ProjectTreeCustomNodeList, where nodes are tied together by
  * parent IDs and by network, slave and slot ids. A node's position in that list decides where it
- * is placed. Handlers subscribed in AddNetwork and AddSlotNode are unsubscribed in
- * RemovedNetworkNode and RemovedSlaveNode.
+ * is placed. Besides that list, the manager remembers the slaves whose slot events it listens to.
+ * Handlers subscribed in AddNetwork and AddSlotNode are unsubscribed in RemovedNetworkNode and
+ * RemovedSlaveNode. A slot handler lives as long as its slave's node, also when that node leaves
+ * the tree together with its parent slave or its network.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraBars;
@@ -33,6 +35,11 @@
     {
         public Action<BarButtonEventArgs> Notify_BarButtonClick;
 
+        // Slaves whose slot events are currently handled, by slave id. Tree nodes only carry the
+        // slave id, and a removed device may no longer be found in the station's networks, so the
+        // device is kept here until its handler is detached.
+        private readonly Dictionary<Guid, NodeInfo_ECAT_DeviceBase> _slotSubscribedSlaves = new Dictionary<Guid, NodeInfo_ECAT_DeviceBase>();
+
         public EcatProjectTreeManagerNew(StationBase stationBase, ObservableCollectionEx<StationBase> stations, BindingListEx<ProjectTreeCustomNodeBase> projectList, Func<IDiagramControlManager> getDiagramControlManager, IExternalSoftwareHelper externalSoftwareHelper) : base(stationBase, stations, projectList, getDiagramControlManager, externalSoftwareHelper)
         {
             // Networks added or removed after construction reach the tree through this handler;
@@ -131,9 +138,10 @@
 
         private void AddSlave(EcatProjectTreeNetworkNode networkNode, NodeInfo_ECAT_Base deviceBase)
         {
-            // An existing node for this device, with its direct sub-slaves and slot handler, is
-            // removed first, so AddSlave rebuilds the entry rather than duplicating it.
-            // AddSlotNode then subscribes the slot handler once again.
+            // An existing node for this device is removed first, with its direct sub-slaves and
+            // the slot handlers of all of them, so AddSlave rebuilds the entry rather than
+            // duplicating it. AddSlotNode then subscribes this device's slot handler once again,
+            // and a sub-slave gets its handler back when it is added again itself.
             if (ProjectTreeCustomNodeList.OfType<EcatProjectTreeSlaveNode>().FirstOrDefault(x => x.SlaveId == deviceBase.Id) != null)
             {
                 RemovedSlaveNode(deviceBase);
@@ -238,7 +246,7 @@
             ProjectTreeCustomNodeList.Add(slotsNode);
             // The handler is attached before existing modules are added. Later module additions in
             // this slave's slots are then routed to SlotsModule_ListChanged.
-            slave.Slots.SlotHasModuleList.CollectionChanged += SlotsModule_ListChanged;
+            AttachSlotHandler(slave);
             // Existing modules are added under the folder in SlotInfoList order, skipping empty
             // slots.
             foreach (var slot in slave.Slots.SlotInfoList)
@@ -286,6 +294,14 @@
             if (networkNodes == null)
             {
                 return;
+            }
+
+            // The slot handlers go first, while the slave nodes that name the network's slaves are
+            // still in the list. Otherwise a network that is added again would get its slot
+            // handlers twice.
+            foreach (var slaveNode in ProjectTreeCustomNodeList.OfType<EcatProjectTreeSlaveNode>().Where(x => x.NetworkId == network.Id))
+            {
+                DetachSlotHandler(slaveNode.SlaveId);
             }
 
             foreach (var networkNode in networkNodes)
@@ -318,6 +334,9 @@
                     {
                         foreach (var subSlaveNode in subNodes)
                         {
+                            // A nested slave loses its node here without a RemovedSlaveNode call
+                            // of its own, so its slot handler has to be detached as well.
+                            DetachSlotHandler(subSlaveNode.SlaveId);
                             var subSubNodes = ProjectTreeCustomNodeList.OfType<EcatProjectTreeSlaveNode>().Where(x => x.SlaveId == subSlaveNode.SlaveId)?.ToList();
                             if (subSubNodes != null)
                             {
@@ -331,12 +350,35 @@
                 }
             }
 
-            // This pairs with the subscription made in AddSlotNode. The master takes no part here,
-            // since it never gets a slot folder.
-            if (device is NodeInfo_ECAT_DeviceBase slaveTemp)
-            {
-                slaveTemp.Slots.SlotHasModuleList.CollectionChanged -= SlotsModule_ListChanged;
-            }
+            // This pairs with the subscription made in AddSlotNode. Nothing happens for the
+            // master, since it never gets a slot folder.
+            DetachSlotHandler(device.Id);
+        }
+
+        /// <summary>
+        /// A handler still registered under the same slave id is detached first, so a slave never
+        /// has more than one, even when the device comes back as a new object.
+        /// </summary>
+        private void AttachSlotHandler(NodeInfo_ECAT_DeviceBase slave)
+        {
+            DetachSlotHandler(slave.Id);
+            slave.Slots.SlotHasModuleList.CollectionChanged += SlotsModule_ListChanged;
+            _slotSubscribedSlaves.Add(slave.Id, slave);
+        }
+
+        /// <summary>
+        /// Ids without a registered handler, such as the master's or those of slaves without
+        /// slots, are ignored, so calling this more than once for a slave does no harm.
+        /// </summary>
+        private void DetachSlotHandler(Guid slaveId)
+        {
+            NodeInfo_ECAT_DeviceBase slave;
+            if (!_slotSubscribedSlaves.TryGetValue(slaveId, out slave))
+            {
+                return;
+            }
+            slave.Slots.SlotHasModuleList.CollectionChanged -= SlotsModule_ListChanged;
+            _slotSubscribedSlaves.Remove(slaveId);
         }
 
         /// <summary>
